Each property change that someone listens to creates a fresh event argument object, even though the entity only ever announces the same ten column names. Bulk edits on bound rows therefore produce needless garbage. Announcing these properties should stop allocating, and listeners should still receive the same names.

When PropertyChanged has a listener, SendPropertyChanged constructs a new PropertyChangedEventArgs on every call. The object carries only the property name, and that name comes from a small fixed set, so a grid bound to many rows gets one short-lived object per changed value, each identical to earlier ones. The changing side already avoids this: emptyChangingEventArgs is created once for the type and shared by all instances. I want the changed side to work the same way for the mapped columns.

I keep SendPropertyChanged(String) as the entry point. It is protected and virtual, and CategoriaUpdated derives from Categoria, so it may override the method or pass names of its own; having the setters hand over ready-made args would bypass such an override. Instead the method looks the name up in a static array holding one args object per mapped property. I prefer an array to a dictionary: ten entries are cheap to scan, string comparison settles most mismatches on reference or length, and a null name needs no special case, whereas a dictionary lookup would throw on it. The scan costs a little time in exchange for the saved allocation, and it only runs when someone is listening.

Take "cat_Nome" raised twice with a listener attached. At present that builds two args objects, both with PropertyName "cat_Nome"; afterwards both calls deliver the same shared object with that same name. A name outside the array, say "Descricao" from a derived class, matches nothing and still gets a new object, as does null. I deliberately don't store unknown names, so the array never changes after type initialization and can be read from several threads without locking.

The one difference a listener could notice is receiving the same instance again, which is harmless because PropertyChangedEventArgs has no settable state. The summary on the method says it builds new args, so it has to change too. A test should check that two notifications for "cat_Nome" carry the same instance, that each of the ten names arrives unchanged, and that an unknown name and null still reach the listener. A column added later without an array entry would keep working and merely allocate.

@@ -276,13 +276,22 @@
 		}
 		
 		/// <summary>
-		/// Runs after the field write. It builds new args from the name passed by the setter, so
-		/// each setter's string must match its property name for binding listeners to react.
+		/// Runs after the field write. It sends the shared args for the name passed by the setter,
+		/// or new args for a name not in changedEventArgs, so each setter's string must match its
+		/// property name for binding listeners to react.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
+				foreach (PropertyChangedEventArgs args in changedEventArgs)
+				{
+					if ((args.PropertyName == propertyName))
+					{
+						this.PropertyChanged(this, args);
+						return;
+					}
+				}
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
@@ -308,6 +317,18 @@
         /// passes the same data.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared args object per mapped property. Never modified after type initialization.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] changedEventArgs =
+        {
+            new PropertyChangedEventArgs("cat_CodigoEmpresaLoja"), new PropertyChangedEventArgs("cat_Codigo"),
+            new PropertyChangedEventArgs("cat_Nome"), new PropertyChangedEventArgs("cat_CodigoResumido"),
+            new PropertyChangedEventArgs("cat_TipoCD"), new PropertyChangedEventArgs("cat_TipoAS"),
+            new PropertyChangedEventArgs("cat_CodigoCategoriaPai"), new PropertyChangedEventArgs("cat_Ativo"),
+            new PropertyChangedEventArgs("cat_DisponivelMovimentacaoCaixa"), new PropertyChangedEventArgs("cat_CodigoUniversal")
+        };
 	}
 }
 #pragma warning restore 1591
